When the navigation arrow goes away it vanishes in a single frame, even though the arrow material has an outro phase that is already handled. The abrupt cut looks like a glitch next to the animated arrow. A visible arrow should play its outro when it is hidden and only then disappear, holding its heading while it leaves. The outro should finish even while the game is paused, and must not flash up again after the object has been disabled. The three-second wait before it returns then starts once the outro ends. Scenes must still be able to choose today's immediate cut.

HideArrow drops everything at once: it sets first, zeroes m_TimeNotUpdated, writes 0 to "_Row", puts currentState to Off and deactivates the arrow's object. Its own summary says that it does so without an outro. Meanwhile the state machine in Update has a complete Outro case that runs "_Row" from 2/3 to 1 and then decides what happens to the arrow. The animation is there, but the method whose job is to take the arrow away goes straight past it.

The natural place for the change is therefore HideArrow itself. If it moves a visible arrow to State.Outro rather than to Off, the existing case does the rest. When m_AnimationValue reaches 1, the branch taken with first set to true zeroes the timer and deactivates the arrow. HideArrow already sets first, so I keep that line at the top and the outro ends in the right branch without another flag. I could fade the arrow by some separate means, such as a coroutine, but that would duplicate a phase the material already has and give the arrow two owners.

The summary also tells me that HideArrow is meant to be called every frame to keep the arrow hidden. That is the main trap. If each call simply set Outro and zeroed the value, the outro would restart every frame and the arrow would never leave. So the method has to look at the current state: a call during Outro does nothing apart from setting first again, and a call in Off does exactly what it does today, including zeroing the timer. Repeated calls then let the outro finish and afterwards hold the arrow in Off.

From On, the outro starts at 0. The loop runs "_Row" from 1/3 up towards 2/3, and the outro begins at 2/3, so the outro picks up where the loop ends. A hide in the middle of a loop still skips the rest of that loop, a jump of less than a third of the range. Waiting for the loop to complete would avoid that, but at a rate of 1.5 it could hold the arrow for up to about two thirds of a second before the outro even starts, which feels late for something that is meant to get out of the way.

From Intro, I mirror the value with 1 minus m_AnimationValue, so an arrow that has barely appeared leaves just as quickly. ShowArrow probably does the same in the opposite direction, so the two read as a pair. An arrow hidden at the very start of its intro gets a value of 1 and is finished the next time the Outro case runs, rather than playing a full outro for something the player hardly saw.

Take an arrow in On with m_AnimationValue at 0.45, which means a "_Row" of about 0.483. Today one call to HideArrow leaves "_Row" at 0, the state Off and the object inactive. With the new behaviour the same call leaves the state Outro and the value 0, with the object still active. A frame of 0.02 seconds then takes the value to 0.04 and "_Row" to 0.68, and the whole outro lasts half a second. For an intro caught at 0.3, the value becomes 0.7, so 0.15 seconds remain instead of none.

Timing needs care because the Outro case advances with Time.deltaTime. Today's hide does not depend on time at all, so it works when the time scale is 0. An outro on scaled time would freeze there and leave the arrow hanging on screen. I switch that case to unscaled time, capped at 0.1 seconds per frame. With a paused game and a real frame of 0.02 seconds, the present line adds 0 while the new one adds 0.04. The cap means that a one-second hitch adds 0.2 rather than completing the outro in a single step, which would bring back the cut.

The heading is the next consequence. PointAtTarget ends by calling RotateArrow(true) on every run, which is harmless once the arrow is inactive but not while it is still drawn. Close to a target the direction from the player can swing quickly, and a target that has just gone may be replaced by one somewhere else. An arrow that spins round during its last half second would point the player the wrong way, so I skip the turn while the state is Outro. m_ArrowDirection is still computed, so the arrow's next appearance has a fresh direction to work from.

The object can also be disabled halfway through. The in-game cutscene code fetches the NavArrow's gameObject, probably to switch it off, and Update does not run while an object is inactive. An interrupted outro would then resume when the object is enabled again and flash the arrow. OnDisable sets m_AnimationValue to 1 in that state, so the next Update completes the outro before a frame is drawn. I avoid calling SetActive there, because Unity refuses it on a child whose parent is being deactivated, and the arrow probably sits below this object.

Some scenes may prefer the immediate cut, so I add a public playOutro field that is true by default. When it is cleared, HideArrow takes the old path from any state, with the same assignments as today. A default of false would preserve every scene as it is, but it would also leave the abrupt cut in place everywhere until somebody found the setting, and the cut is the thing to fix.

One visible side effect is the return delay. The timer is zeroed when the outro ends, not when the hide is requested, so an arrow hidden from On comes back roughly half a second later than it does now. I think that is right, since the wait is meant to be time without an arrow. The floor test that checks arrowTransform is active and turned to 270 degrees should be unaffected, because an arrow that is not hidden behaves as before, though its setup still has to be checked for a hide shortly before the assertion.

Tests should pin a hide from On: the arrow is still active straight after it, and inactive once about half a second of real time has passed, with the hide condition holding throughout so that a restarting outro would fail. Further cases worth having are a time scale of 0, a hide during the intro that finishes sooner, a disable and enable in mid-outro that leaves the arrow inactive after one Update, and playOutro cleared, where the arrow is inactive immediately.

@@ -36,6 +36,11 @@
         /// </summary>
         private float m_TimeNotUpdated = 0f;
         public Transform arrowTransform;
+        /// <summary>
+        /// When set, hiding a visible arrow plays the outro before it disappears; when cleared, the
+        /// arrow disappears at once.
+        /// </summary>
+        public bool playOutro = true;
 
         private Transform m_Player;
         private UnityEngine.NavMeshAgent m_NavAgent;
@@ -196,7 +201,9 @@
                     m_ArrowMaterial.SetFloat(Shader.PropertyToID("_Row"), 1f / 3f + m_AnimationValue / 3f);
                     break;
                 case State.Outro:
-                    m_AnimationValue = Mathf.Clamp01(m_AnimationValue + Time.deltaTime * 2f);
+                    // Unscaled time lets the arrow leave while the game is paused. The 0.1 s cap
+                    // keeps a long hitch from skipping the whole outro in one frame.
+                    m_AnimationValue = Mathf.Clamp01(m_AnimationValue + Mathf.Min(Time.unscaledDeltaTime, 0.1f) * 2f);
                     m_ArrowMaterial.SetFloat(Shader.PropertyToID("_Row"), 2f / 3f + m_AnimationValue / 3f);
                     if (m_AnimationValue == 1f)
                     {
@@ -212,6 +219,8 @@
                         }
                         else
                         {
+                            // HideArrow sets first, so every outro it starts ends here and the
+                            // 3-second delay counts from the end of the outro.
                             m_TimeNotUpdated = 0;
                             arrowTransform.gameObject.SetActive(false);
                         }
@@ -247,16 +256,40 @@
         }
 
         /// <summary>
-        /// Drops to Off at once without an outro and restarts the 3-second delay, so calling it
-        /// every frame keeps the arrow hidden.
+        /// Sends a visible arrow into the outro when playOutro is set. An arrow already in Off, or
+        /// any arrow when playOutro is cleared, drops to Off at once and restarts the 3-second
+        /// delay. Calling it every frame lets a running outro finish and then keeps the arrow
+        /// hidden.
         /// </summary>
         private void HideArrow() 
         {
             first = true;
-            m_TimeNotUpdated = 0f;
-            m_ArrowMaterial.SetFloat(Shader.PropertyToID("_Row"), 0);
-            currentState = State.Off;
-            arrowTransform.gameObject.SetActive(false);
+            if (!playOutro || currentState == State.Off)
+            {
+                m_TimeNotUpdated = 0f;
+                m_ArrowMaterial.SetFloat(Shader.PropertyToID("_Row"), 0);
+                currentState = State.Off;
+                arrowTransform.gameObject.SetActive(false);
+                return;
+            }
+
+            switch (currentState)
+            {
+                case State.Intro:
+                    // Mirrors ShowArrow: 0.3 into the intro becomes 0.7 into the outro, so an
+                    // arrow that has barely appeared also leaves quickly.
+                    m_AnimationValue = 1f - m_AnimationValue;
+                    currentState = State.Outro;
+                    break;
+                case State.On:
+                    // The loop ends at a "_Row" of 2/3, which is where the outro begins.
+                    m_AnimationValue = 0f;
+                    currentState = State.Outro;
+                    break;
+                case State.Outro:
+                    // Already leaving; restarting it on every call would keep the arrow visible.
+                    break;
+            }
         }
 
         /// <summary>
@@ -343,7 +376,12 @@
             }
             m_ArrowDirection = point - playerPosition;
             m_ArrowDirection = m_ArrowAnchor.InverseTransformDirection(m_ArrowDirection);
-            RotateArrow(true);
+            // A leaving arrow holds its heading, so it does not swing round close to the target or
+            // toward the next one while it is still visible.
+            if (currentState != State.Outro)
+            {
+                RotateArrow(true);
+            }
         }
 
         /// <summary>
@@ -367,6 +405,18 @@
         #endregion
 
         #region BatchClean()
+        private void OnDisable()
+        {
+            // Update does not run while the object is inactive, so an interrupted outro would
+            // resume and flash once it is enabled again. At 1f the next Update ends it before a
+            // frame is drawn. SetActive is avoided here because Unity rejects it on children of
+            // an object that is being deactivated.
+            if (currentState == State.Outro)
+            {
+                m_AnimationValue = 1f;
+            }
+        }
+
         private void OnDestroy()
         {
             // The list is null if the object is destroyed before Start fills it, and destroyed
